While the detail panel slides between pages, its texts and windows do not move together. The windows are drawn where the panel was before the frame's movement and the texts where it is afterwards, so the texts run ahead of their frame. In the frame where a page change completes, the windows still show the old arrangement and the arriving page's texts land a full page width off. Windows and texts should show the same page at the same offset in every frame. Slide speed, page order, wrapping, sounds and the resting layout must stay as they are.

The detail panel has one shared offset, mDetailXofs, and one current page, Sh_Work.textTab. Everything visible should follow from those two values. At present each branch of the motion code first picks the neighbouring page, plays the window animations and positions both windows, and only then changes the offset. The texts are laid out later in the same call, so they read the offset after it has changed. Windows and texts therefore use two different states of the same panel.

The size of the gap follows from the speed. The offset moves at 2560 units per second, so at 60 frames per second one step is about 42.7 units, and at 30 it is about 85.3. Every moving frame that does not cross a page boundary has this separation, always with the texts ahead in the direction of travel. It disappears only when the panel is at rest or being held with no step queued, since the offset does not change then.

A released panel shows it plainly. Take mDetailAnimDir at 0, no drag, an offset of 100 and a 60 fps frame. The present lines put window 0 at x 94 and window 1 at -436, after which the offset falls to about 57.3 and the texts use that. With the step taken first, window 0 goes to about 51.3 and window 1 to about -478.7, in line with the texts.

The frame that crosses a page boundary is worse, because the page index changes as well as the offset. nextidx and leftadd are chosen before the step, while textTab moves on during it. Once the page has been crossed, nextidx names the page that has just become current. The second layout pass then matches that same page and places its texts again with the 530 shift still applied, overriding the correct placement.

Suppose textTab is 0, two forward steps are queued and the offset is -500. The present lines draw page 0 at x -506 and page 1 at 24. The step takes the offset to about -542.7, page 1 becomes current, and re-basing by one page width leaves about -12.7. The stale neighbour is still page 1 with a leftadd of 530, so its texts end up more than 500 units right of where they belong, and the page after it gets no texts in that frame.

Under the new order the same frame draws page 1 in window 0 at about -18.7 and, provided there are at least three pages, page 2 in window 1 at about 511.3. nextidx is 2, so the two layout passes address different pages and each set of texts sits on its own window. When the last queued step completes instead, the offset is back at zero, no neighbour is chosen and only window 0 is shown.

The cause is ordering, so I fix the ordering. The branches keep only their motion, and a single placement section follows them, just before the texts are hidden and laid out. I considered saving the old offset and giving it to the texts. That would close the ordinary gap, but the crossing frame would still need an old page index too, and the panel would be drawn one step behind its own state. Recomputing only nextidx after a crossing would have the opposite flaw: the right page, with windows still trailing.

Placing the windows once also removes a repetition that makes this mistake easy. The neighbour choice and the window positions are currently written out for each direction, both for a released or held panel and for a queued step, with the same numbers each time. After the change, window 0 is always placed from mDetailXofs, and window 1 from mDetailXofs plus leftadd. The shift that carries the neighbour's texts is then the very value that places its window, so the two cannot drift apart.

Choosing the side needs some care. The sign of the offset alone would nearly do, but today a queued step decides the side whatever the sign is, and I want to keep that. So a positive mDetailAnimDir selects the next page, a negative one the previous page, and the sign matters only when nothing is queued. If a step starts while the panel is still slightly displaced the other way, the neighbour is still the page being moved to.

Both conditions have to read the state after the step. A queued count that has just reached zero must no longer bring in a neighbour, and a released offset that has just settled at zero must not either. In both cases nextidx stays at -1, leftadd stays at 0 and window 1 is hidden, which is exactly the arrangement the resting branch produces now. A panel already at rest therefore keeps window 0 at x -6 and window 1 hidden.

Dragging comes out the same as well. While mDetailDrugf is set and no step is queued, the method leaves the offset alone, so placing before or after the motion code gives identical coordinates. An offset of -100 still puts window 0 at -106 and the next page at 424. Wrapping is also unchanged: the next page past the end is 0, and the previous page before 0 is detailtotalpage - 1.

The depth is the one value I leave computed at the start. The plate takes its z from detaildepth before the motion runs, and windows and texts use the same variable afterwards. Recomputing it after the step would drop the windows to the resting depth one frame before the plate. So the frame that ends a motion still uses 2.5 for all of them, and I say so in the comment. The header comment and the one on nextidx also need to state the new order.

The amount of motion, the page counting and the flick sound stay in their branches, so a caller finds the same offset, page and step count after each call. A very long frame also keeps its present handling. UIShopLayout.AnimUpdate.cs calls detaildraw() with no arguments and needs no change. The drag handling that sets the offset probably runs elsewhere in the class, and since the final values do not differ, I expect it to be unaffected.

A test should fix the frame time and compare window and text positions after each call, not only at the end of a slide. The useful cases are a released offset of each sign, a single queued step each way, and two queued steps so that a boundary is crossed while motion continues. In each, the current page's texts should keep a constant distance from window 0 and the neighbour's from window 1. The crossing frame should also show the arriving page's art in window 0, and the final frame should hide window 1.

@@ -5,6 +5,8 @@
  * right. `mDetailXofs` is the shared horizontal offset, and `mDetailAnimDir` counts queued page
  * steps, positive toward higher pages and negative toward lower ones. The method steps the offset,
  * moves `textTab` when a full page width is crossed, and clears `mOnAnimation` when motion ends.
+ * This happens before the windows and texts are placed, so both are drawn from the same page and
+ * offset.
  * Each frame it hides every text and icon, then shows and places only those belonging to the two
  * visible pages, laid out per entry type.
  */
@@ -21,7 +23,8 @@
 	{
 		
 		// Extra z added to the plate, windows and texts. It stays 0 while the panel is at rest and
-		// becomes 2.5 during any motion.
+		// becomes 2.5 during any motion. It is chosen before the motion is stepped, so the frame
+		// that ends a motion still draws everything at 2.5.
 		float detaildepth = 0.0f;
 		
 		// Motion is any queued page step, a drag in progress, or an offset that has not yet
@@ -41,7 +44,8 @@
 			// as the layout selector below. For example, a stored type of 2 selects row 1.
 			ushort type = (ushort)(Sh_Work.saleLst[Sh_Work.lastLstID].type-1);
 			
-			// Page index of the neighbouring window. It stays -1 when no neighbour is shown, so
+			// Page index of the neighbouring window, picked once the motion below has been
+			// stepped. It stays -1 when no neighbour is shown, so
 			// the second layout switch of each type matches no case and only the current page's
 			// texts appear.
 			int nextidx = -1;
@@ -53,62 +57,6 @@
 			
 			//スクロールしていない
 			if( mDetailAnimDir==0 ){
-				//左へスクロール
-				if( mDetailXofs > 0.0f ){
-					// With no queued step and a positive offset, the panel is pulled right, so the
-					// previous page is shown to the left. Index 0 wraps to the last page,
-					// `detailtotalpage - 1`.
-					nextidx = Sh_Work.textTab-1;
-
-					if(nextidx < 0){
-						nextidx = detailtotalpage-1;
-					}
-					// Each window plays the animation chosen by the entry type and the page it
-					// shows. Swapping the page therefore changes the window's artwork.
-					detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
-					detailwindow_spr[1].PlayAnim((int)detailwindowanim[type,nextidx]);
-					
-					// Window 0 follows the offset directly. Its base x of -6 also appears in every
-					// text position below, so texts stay aligned with their window.
-					detailwindow_spr[0].transform.position = calcoffset(new Vector3(mDetailXofs-6.0f,362.0f,item_distance+detaildepth));
-					// The neighbour sits one page width (530) to the left. For example, with an
-					// offset of 100, window 0 is at x 94 and window 1 at x -436.
-					detailwindow_spr[1].transform.position = calcoffset(new Vector3(mDetailXofs-530.0f-6.0f,362.0f,item_distance+detaildepth));
-					detailwindow_spr[0].Hide(false);
-					detailwindow_spr[1].Hide(false);
-				
-					// Matches the -530 used for window 1, so the previous page's texts line up
-					// with it.
-					leftadd = -530;
-				}else if( mDetailXofs < 0.0f ){
-					// A negative offset means the panel is pulled left, so the next page is shown
-					// to the right. The last page wraps to page 0.
-					nextidx = Sh_Work.textTab+1;
-
-					if(nextidx >= detailtotalpage){
-						nextidx = 0;
-					}
-					detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
-					detailwindow_spr[1].PlayAnim((int)detailwindowanim[type,nextidx]);
-					
-					detailwindow_spr[0].transform.position = calcoffset(new Vector3(mDetailXofs-6.0f,362.0f,item_distance+detaildepth));
-					// The next page sits one width to the right. With an offset of -100, window 1
-					// is at 530 - 100 - 6 = 424.
-					detailwindow_spr[1].transform.position = calcoffset(new Vector3(mDetailXofs+530.0f-6.0f,362.0f,item_distance+detaildepth));
-					detailwindow_spr[0].Hide(false);
-					detailwindow_spr[1].Hide(false);
-					
-					// Positive shift so the next page's texts follow window 1 on the right.
-					leftadd = 530;
-				}else{
-					// At rest with zero offset, only the current page is drawn. Window 1 is hidden
-					// and `nextidx` stays -1.
-					detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
-	 				detailwindow_spr[0].transform.position = calcoffset(new Vector3(-6.0f,362.0f,item_distance+detaildepth));
-					detailwindow_spr[0].Hide(false);
-					detailwindow_spr[1].Hide(true);
-				}
-				
 				// While `mDetailDrugf` is set, this method leaves `mDetailXofs` unchanged, so the
 				// panel stays where it is held. Once released, the offset returns toward zero at
 				// 2560 units per second.
@@ -149,25 +97,6 @@
 				}
 			//右にスクロール
 			}else if( mDetailAnimDir >= 1 ){
-				// For a positive queued step, the next page (wrapping to 0) is drawn to the right
-				// of the current one.
-				nextidx = Sh_Work.textTab+1;
-				
-				if(nextidx >= detailtotalpage){
-					nextidx = 0;
-				}
-				detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
-				detailwindow_spr[1].PlayAnim((int)detailwindowanim[type,nextidx]);
-				
-				// These positions are identical to the at-rest negative-offset case, so a release
-				// and a queued step use the same layout.
-				detailwindow_spr[0].transform.position = calcoffset(new Vector3(mDetailXofs-6.0f,362.0f,item_distance+detaildepth));
-				detailwindow_spr[1].transform.position = calcoffset(new Vector3(mDetailXofs+530.0f-6.0f,362.0f,item_distance+detaildepth));
-				detailwindow_spr[0].Hide(false);
-				detailwindow_spr[1].Hide(false);
-				
-				leftadd = 530;
-				
 				// The offset moves left by 2560 units per second regardless of drag state, so the
 				// next page slides in from the right.
 				mDetailXofs -= 2560.0f*Time.deltaTime;
@@ -204,23 +133,6 @@
 				}
 			//左にスクロール
 			}else if( mDetailAnimDir <= -1 ){
-				// For a negative queued step, the previous page (wrapping to the last) is drawn to
-				// the left of the current one.
-				nextidx = Sh_Work.textTab-1;
-				
-				if(nextidx < 0){
-					nextidx = detailtotalpage-1;
-				}
-				detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
-				detailwindow_spr[1].PlayAnim((int)detailwindowanim[type,nextidx]);
-				
-				detailwindow_spr[0].transform.position = calcoffset(new Vector3(mDetailXofs-6.0f,362.0f,item_distance+detaildepth));
-				detailwindow_spr[1].transform.position = calcoffset(new Vector3(mDetailXofs-530.0f-6.0f,362.0f,item_distance+detaildepth));
-				detailwindow_spr[0].Hide(false);
-				detailwindow_spr[1].Hide(false);
-				
-				leftadd = -530;
-				
 				// The offset moves right at 2560 units per second, so the previous page slides in
 				// from the left.
 				mDetailXofs += 2560.0f*Time.deltaTime;
@@ -252,6 +164,46 @@
 						mDetailXofs -= 530.0f;
 					}
 				}
+			}
+			
+			// The neighbour is picked from the stepped state. A queued step decides the side, and
+			// with none queued the sign of the offset does.
+			if( mDetailAnimDir >= 1 || (mDetailAnimDir == 0 && mDetailXofs < 0.0f) ){
+				// The next page is shown one page width (530) to the right. The last page wraps
+				// to page 0.
+				nextidx = Sh_Work.textTab+1;
+				
+				if(nextidx >= detailtotalpage){
+					nextidx = 0;
+				}
+				leftadd = 530;
+			}else if( mDetailAnimDir <= -1 || mDetailXofs > 0.0f ){
+				// The previous page is shown one page width to the left. Index 0 wraps to the
+				// last page, `detailtotalpage - 1`.
+				nextidx = Sh_Work.textTab-1;
+				
+				if(nextidx < 0){
+					nextidx = detailtotalpage-1;
+				}
+				leftadd = -530;
+			}
+			
+			// Each window plays the animation chosen by the entry type and the page it shows.
+			// Window 0 follows the offset directly. Its base x of -6 also appears in every text
+			// position below, so texts stay aligned with their window.
+			detailwindow_spr[0].PlayAnim((int)detailwindowanim[type,Sh_Work.textTab]);
+			detailwindow_spr[0].transform.position = calcoffset(new Vector3(mDetailXofs-6.0f,362.0f,item_distance+detaildepth));
+			detailwindow_spr[0].Hide(false);
+			
+			if( nextidx >= 0 ){
+				// Window 1 uses the same `leftadd` as the neighbour page's texts. For example,
+				// with an offset of 100, window 0 is at x 94 and window 1 at x -436.
+				detailwindow_spr[1].PlayAnim((int)detailwindowanim[type,nextidx]);
+				detailwindow_spr[1].transform.position = calcoffset(new Vector3(mDetailXofs+leftadd-6.0f,362.0f,item_distance+detaildepth));
+				detailwindow_spr[1].Hide(false);
+			}else{
+				// At rest with zero offset, only the current page is drawn.
+				detailwindow_spr[1].Hide(true);
 			}
 			
 			//テキスト非表示
